When a system file is requested from the device and the answer is unusable, the import gives up without telling anyone. This happens when the response cannot be parsed and also when the device itself reports that the request did not succeed. Listeners on the import failure event hear only about version mismatches and load failures, so a user can wait for a plan that never arrives. Both cases should raise the same failure event, each with its own reason so the interface can explain it. Existing reasons, their numbers and the reported version values must stay as they are.

The import handler already has a way of saying that a load went wrong: `FailedSDFImportEvent`, which carries a `FailedToImportSDFReasons` value and a version number. It fires when no version can be read from the file, when the version does not fit, and when `LoadWrappers` returns false. The comment above the payload check admits the gap: a failed parse or an unsuccessful status is ignored silently with no failure event. These are also failures of a system-file response, and from the user's side they look like nothing happening at all.

The cause is simply that the nested checks have no alternative branch. After the `LoadWrappers` failure block, the braces close one after another and the method ends. I want an `else` on the status check and another on the parse check, each raising the event. Packets of a different payload type are another matter: they are not answers to a file request, so they should go on being ignored, and the comment has to be reworded to draw that line correctly.

I could send `UnknownError` for both new cases, since that value exists. That would break the silence but throw away information the handler holds at that moment. A device that answers and declines is a different situation from an answer that makes no sense, and the first may be worth retrying. So I add `DeviceReportedFailure = 2` and `UnreadableResponse = 3` to the enum. `UnknownError` stays 0 and `IncompatibleFileVersion` stays 1, so anything comparing against those keeps its meaning.

The event's second argument is named `wrongFileVersionNumber`, and neither new case has a version to offer. The existing `UnknownError` raise passes 0 in that position, so I follow it. Changing the delegate to carry a message or the file name would be richer, but it would force every subscriber to change its signature, which is too much for this need. A short summary comment can state that the number only means something for an incompatible version.

With two more cases there would be five places raising the event, each needing the null check for a missing subscriber. The present three already write it in two styles: a one-line `if` for the version cases and a braced block with `Invoke` for the load failure. I would rather put the check in one private method, `RaiseFailedSDFImport`, and have all five go through it. The comment explaining that the two version raises are skipped without a handler then belongs to nothing and goes. The arguments at the existing sites stay the same: 1 when the version information is null, the file's major version when it differs, and 0 for the load failure.

Take a response that parses but whose `SuccessStatus` is false. Under the present lines the handler falls out of the nested blocks and no subscriber is called. Under the new lines subscribers receive `DeviceReportedFailure` and 0. For a response that `SetPacketData` rejects, today's result is again nothing, and the new result is `UnreadableResponse` and 0. A file that reaches `LoadWrappers` and fails there gives `UnknownError` and 0 both before and after.

Each new raise sits in an `else`, so one packet can produce at most one failure notice. Two things still have to be checked outside this code. Subscribers probably branch on the reason, and they should have a sensible fallback for values they do not know. I am also inferring that `SetPacketData` returns false only for a malformed response; if it can do so for a harmless one, that notice would be misleading.

A test should subscribe to the event and feed in a response with an unsuccessful status, then one that cannot be parsed, expecting exactly one notice with the matching reason and 0 each time. It should also confirm that a packet with another payload type raises nothing, that the version cases report the same numbers as now, and that a failure with no subscriber attached does not throw.

@@ -21,6 +21,10 @@
 		{
 			UnknownError = 0,
 			IncompatibleFileVersion = 1,
+			// The device answered the file request with an unsuccessful status.
+			DeviceReportedFailure = 2,
+			// The answer to the file request could not be parsed.
+			UnreadableResponse = 3,
 		}
 
 		public delegate void ActiveKernelWrapperChangedDelegate(IKernelWrapper oldKernelWrapper, IKernelWrapper newKernelWrapper);
@@ -225,8 +229,9 @@
 				return;
 			}
 
-			// Anything other than a system-file GET response, a failed parse or an unsuccessful
-			// status is ignored silently with no failure event.
+			// Anything other than a system-file GET response is ignored silently. A response that
+			// fails to parse or carries an unsuccessful status raises the failure event with its
+			// own reason.
 			if (packetData.Payload.Header.PayloadType == (byte)EPayloadType.GetSystemFileCmd)
 			// It is a response to a GET command, and more specifically the GET_SYSTEM_FILE_EXTENDED_CMD
 			{
@@ -241,30 +246,47 @@
 						Tuple<int, int, int, DeviceInfo.ProductID, DeviceCardInfo.DeviceCardType> applicationVersion = new Serializer().GetFileVersionAndCardTypeInfo(_applicationMajorVersion, cmdGetSysFile.SystemFile, 1u);
 						if (applicationVersion == null)
 						{
-							// These two raises are skipped when no handler is subscribed, like the
-							// one below.
-							if (FailedSDFImportEvent != null) FailedSDFImportEvent(FailedToImportSDFReasons.IncompatibleFileVersion, 1);
+							this.RaiseFailedSDFImport(FailedToImportSDFReasons.IncompatibleFileVersion, 1);
 							return;
 						}
 						// Only the major version must match the application; minor and build parts
 						// are not compared here.
 						if (applicationVersion.Item1 != _applicationMajorVersion)
 						{
-							if (FailedSDFImportEvent != null) FailedSDFImportEvent(FailedToImportSDFReasons.IncompatibleFileVersion, (uint) applicationVersion.Item1);
+							this.RaiseFailedSDFImport(FailedToImportSDFReasons.IncompatibleFileVersion, (uint) applicationVersion.Item1);
 							return;
 						}
 
 						if (this.LoadWrappers(cmdGetSysFile.SystemFile, cmdGetSysFile.BinaryFilename, false) == false)
 						{
-							if (this.FailedSDFImportEvent != null)
-							{
-								this.FailedSDFImportEvent.Invoke(FailedToImportSDFReasons.UnknownError, 0);
-							}
+							this.RaiseFailedSDFImport(FailedToImportSDFReasons.UnknownError, 0);
 
 							return;
 						}
 					}
+					else
+					{
+						// SuccessStatus is false: the device did not supply the file.
+						this.RaiseFailedSDFImport(FailedToImportSDFReasons.DeviceReportedFailure, 0);
+					}
 				}
+				else
+				{
+					// SetPacketData rejected the response, so there is no system file to load.
+					this.RaiseFailedSDFImport(FailedToImportSDFReasons.UnreadableResponse, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no handler is subscribed. The version number only has a meaning for
+		/// IncompatibleFileVersion; the other reasons pass 0.
+		/// </summary>
+		private void RaiseFailedSDFImport(FailedToImportSDFReasons importFailureReason, uint wrongFileVersionNumber)
+		{
+			if (this.FailedSDFImportEvent != null)
+			{
+				this.FailedSDFImportEvent.Invoke(importFailureReason, wrongFileVersionNumber);
 			}
 		}
 
